The streaming tests leave gaps that would hide real regressions. When two observers share market 400's prices, only the alert observer ever leaves, and nothing checks that the one that left stops receiving prices, so an unsubscribe that does nothing would pass. The positions test never checks that a position already delivered comes through again when it changes later. For contracts, only two different ids in one cycle are covered. Please cover either observer leaving, silence after leaving, redelivery in later cycles, and repeated updates of one contract, keeping every existing check.

The shared-market test has the largest gap. It subscribes a `PriceChange` observer and a `PriceAlertChange` observer to market 400, waits until both counters are above zero, disposes `alert`, and then waits for `prices` to grow. That proves one direction of one property: the price observer survives the alert observer leaving. It says nothing about the opposite direction, and nothing about the observer that left.

The missing check on the leaver matters because of how the present wait is written. Suppose `Dispose` on the alert subscription had no effect at all. Say `prices` is 3 when `before` is read. The next price makes it 4, `prices > before` holds, and the test passes, although `alerts` is still climbing as well. A broken unsubscribe is therefore accepted by a test whose name is about one screen leaving.

The two observers are resolved as different services, and the comment above them says they subscribe the same PRICES table. Sharing like that can go wrong asymmetrically: if the first subscriber owned the underlying subscription, its departure could silence the second, while the second could leave harmlessly. In the present test `price` subscribes first and never leaves early, so exactly that fault would go unnoticed. I want both departures exercised, with the subscription order unchanged in each.

I make the test a theory with a `bool alertLeaves` parameter instead of adding a second departure to the same run. After the first departure only one observer remains, so covering the other direction in one run would mean resubscribing, and a failure could then come from either the resubscription or the departure. Two cases, each with its own app and backend, keep the failure readable. The cost is a second start and sign-in, which I accept. The method keeps its name, because "one leaving" describes both cases.

Disposal needs some care. At present `price` is a using declaration and `alert` is not, because `alert` is disposed partway through. With the roles chosen by the parameter, I hold both subscriptions as `IDisposable`, pick `leaving` and `staying`, and put the using declaration on `staying` only. The staying observer is still released at the end of the test, and the leaving one is disposed exactly once on the successful path. `SubscribeFor` already returns something that a using declaration accepts, so the `IDisposable` type fits.

Checking that the leaver goes quiet has a timing trap. A price may already be on its way when `Dispose` runs, and its callback could still land just afterwards. Comparing the leaver's counter with a value read immediately around `Dispose` could then fail for a harmless reason. So I first wait for the staying observer to receive one more price, as the test does today, and only then read the leaver's counter into `leftAt`. After a further price for the staying observer, the leaver's counter must still equal `leftAt`. With a `Dispose` that does nothing, `leftAt` might be 5 and the counter would probably be 6 by then, so the assertion fails where the present test passes. The check is not perfectly deterministic, since it relies on the two observers being served at about the same pace, but waiting for an actual price is better than an arbitrary delay.

That second wait needs the backend to send at least one price more than today. The present test already relies on prices arriving after both observers have received their first, so the feed is probably continuous, but this is worth confirming on the first run.

The positions test has a smaller gap. Its final assertions establish that position 11 arrives with quantity 3 and position 12 with quantity 5, and then the test ends. A listener that remembered every id it had delivered and refused to send it again would satisfy them, yet it would freeze a position on screen after its first update. I continue the same test: clear `delivered`, send position 11 with quantity 4, run a cycle, and expect a single item equal to `(11L, 4m)`. A listener that refused repeats would give an empty list there, and one that replayed everything it had seen would give two items because 12 would return. Clearing the list is safe at that point, since the existing assertions have already run, and the callback is still the same list's `Add`.

I put this in the existing positions test because the listener is already in the required state there: 11 and 12 have been delivered and nothing should be pending. A separate test would repeat the whole setup only to reach that point.

For contracts, the present test asserts that ids 21 and 22 are both delivered, so a listener that simply queued every row would pass. I want a separate test here, because the existing one has a precise name and should keep meaning what it says. The new test sends contract 21 twice, runs two cycles, and expects the list to be just 21. It then sends 21 once more, runs a cycle, and expects 21, 21. A plain queue would give 21, 21 at the first assertion and fail; a listener that never repeats an id would still hold a single 21 at the second one. I expect the contract listener to treat pending rows by id as the positions listener does, but that is an inference from the positions test, and a failure here would need looking at in the listener itself.

Both contract tests need the same hand-built row, so its construction moves into a shared `ContractRow` helper that takes the listener and the id. It still splits the listener's own `Schema`, places `contract_id`, gives "true" to fields starting with `is_`, and leaves the rest null. The existing test's local `Update` calls the helper, so its calls and its assertion stay as they are. The positions row is used by one test only, so I leave it where it is.

Finally, the comment at the top of the file counts two listener tests and calls the app test the third one. Both statements become wrong, so the comment has to describe three listener tests and a last test that lets either observer leave. No production code is involved, and the expectations that exist today all remain in force.

@@ -1,8 +1,9 @@
 /*
- * Exercises the streaming listeners and price observers. Two tests push hand-built ItemUpdate rows
- * into a positions listener and a contracts listener, then fire their processing cycle by hand and
- * check what each delivers through the callback it was built with. The third test starts the app,
- * signs in against the backend and subscribes two observers to market 400's prices.
+ * Exercises the streaming listeners and price observers. Three tests push hand-built ItemUpdate rows
+ * into a positions listener or a contracts listener, then fire its processing cycle by hand and
+ * check what it delivers through the callback it was built with. The last test starts the app,
+ * signs in against the backend, subscribes two observers to market 400's prices and lets either
+ * one of them leave.
  */
 using com.lightstreamer.client;
 using DryIoc;
@@ -32,6 +33,16 @@
         /// Raises the cycle event synchronously with null event args.
         /// </summary>
         public void Run() => UpdatesProcessingCycle?.Invoke(this, null);
+    }
+
+    /// <summary>
+    /// Builds a contract update in the listener's own Schema field order. Flags whose names start
+    /// with "is_" get "true"; other fields besides contract_id are null.
+    /// </summary>
+    private static ItemUpdate ContractRow(ContractListener listener, string contractId)
+    {
+        var fields = listener.Schema.Split(' ');
+        return new("ID.9", 1, false, fields, fields.Select(f => f == "contract_id" ? contractId : f.StartsWith("is_") ? "true" : null).ToArray());
     }
 
     [Fact]
@@ -68,6 +79,13 @@
         Assert.Equal(new[] { (11L, 3m), (12L, 5m) }, delivered.Select(p => (p.PositionId, p.Quantity.Value)).OrderBy(p => p.PositionId));
         // Direction id "1" is expected to map to Buy.
         Assert.All(delivered, p => Assert.Equal((400, 9, OrderDirectionType.Buy), (p.MarketId, p.ClientAccountId, p.DirectionId)));
+
+        // A position already delivered comes again once it changes, and the unchanged 12 does not.
+        delivered.Clear();
+        listener.onItemUpdate(Update("11", "4"));
+        cycle.Run();
+        var changed = Assert.Single(delivered);
+        Assert.Equal((11L, 4m), (changed.PositionId, changed.Quantity.Value));
     }
 
     [Fact]
@@ -76,11 +94,7 @@
         var cycle = new ManualCycle();
         var delivered = new List<SOLRIRO.FenvaRex.Endpoints.AccountInformation.DTO.ContractDTO>();
         var listener = new ContractListener(delivered.Add, updatesProcessor: cycle);
-        var fields = listener.Schema.Split(' ');
-        // Flags whose names start with "is_" get "true"; other fields besides contract_id are
-        // null.
-        ItemUpdate Update(string contractId) =>
-            new("ID.9", 1, false, fields, fields.Select(f => f == "contract_id" ? contractId : f.StartsWith("is_") ? "true" : null).ToArray());
+        ItemUpdate Update(string contractId) => ContractRow(listener, contractId);
 
         listener.StartUpdates();
         listener.onItemUpdate(Update("21"));
@@ -91,7 +105,29 @@
     }
 
     [Fact]
-    public async Task Two_screens_on_one_market_both_get_its_prices_and_one_leaving_keeps_the_others()
+    public void A_contract_updated_twice_in_one_cycle_is_delivered_once_and_again_after_a_later_update()
+    {
+        var cycle = new ManualCycle();
+        var delivered = new List<SOLRIRO.FenvaRex.Endpoints.AccountInformation.DTO.ContractDTO>();
+        var listener = new ContractListener(delivered.Add, updatesProcessor: cycle);
+
+        listener.StartUpdates();
+        listener.onItemUpdate(ContractRow(listener, "21"));
+        listener.onItemUpdate(ContractRow(listener, "21"));
+        cycle.Run();
+        // Nothing is pending any more, so the second cycle adds nothing.
+        cycle.Run();
+        Assert.Equal(new[] { 21 }, delivered.Select(c => c.ContractId));
+
+        listener.onItemUpdate(ContractRow(listener, "21"));
+        cycle.Run();
+        Assert.Equal(new[] { 21, 21 }, delivered.Select(c => c.ContractId));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Two_screens_on_one_market_both_get_its_prices_and_one_leaving_keeps_the_others(bool alertLeaves)
     {
         var app = AppTests.StartApp();
         await using var backend = await BackendStartTests.StartBackend(app);
@@ -99,14 +135,25 @@
         int prices = 0, alerts = 0;
 
         // The market price observer (ticket, watchlist) and the price alert observer subscribe the same PRICES table.
-        using var price = app.Container.Resolve<IChangesObserver<PriceChange>>().SubscribeFor(400, _ => Interlocked.Increment(ref prices));
-        // Not a using declaration, so it can be disposed partway through the test.
-        var alert = app.Container.Resolve<IChangesObserver<PriceAlertChange>>().SubscribeFor(400, _ => Interlocked.Increment(ref alerts));
+        IDisposable price = app.Container.Resolve<IChangesObserver<PriceChange>>().SubscribeFor(400, _ => Interlocked.Increment(ref prices));
+        IDisposable alert = app.Container.Resolve<IChangesObserver<PriceAlertChange>>().SubscribeFor(400, _ => Interlocked.Increment(ref alerts));
+        // The leaving one is not a using declaration, so it can be disposed partway through the test.
+        var leaving = alertLeaves ? alert : price;
+        using var staying = alertLeaves ? price : alert;
+        int LeavingCount() => alertLeaves ? alerts : prices;
+        int StayingCount() => alertLeaves ? prices : alerts;
         await AppTests.Until(() => prices > 0 && alerts > 0);
 
         // Prices must keep arriving to the other subscriber after this one leaves.
-        alert.Dispose();
-        var before = prices;
-        await AppTests.Until(() => prices > before);
+        leaving.Dispose();
+        var before = StayingCount();
+        await AppTests.Until(() => StayingCount() > before);
+
+        // A price already on its way at Dispose may still have reached the leaving observer, so its
+        // count is taken only now; from here on it must not move.
+        var leftAt = LeavingCount();
+        var settled = StayingCount();
+        await AppTests.Until(() => StayingCount() > settled);
+        Assert.Equal(leftAt, LeavingCount());
     }
 }
